Detecting, installing and uninstalling deployment manifests are three separate calls that share one long positional argument list, with two strings and two neighbouring booleans that can be swapped without a compile error. Code that learns only at run time which of the three is needed has to write its own branch and repeat that list each time. I want to describe such a piece of work once, hand it around, and run it later with the same result as the direct call. An unknown kind of work must be refused, never guessed. Existing callers and implementers must keep working untouched.

The contract offers three ways to act on deployment manifests: DetectAsync, InstallAsync and UninstallAsync. Their signatures are identical apart from the name: a user sid, an OperationFlags value, an MDM account id, immediate, wait, and a sequence of manifest ids. All three return Task<int>. So they are really one operation with a selectable kind, but the selection exists only as a method name, which cannot be stored in a variable or handed to another component as plain data.

That has two costs. The first falls on any code that decides late. If the kind comes from a setting or a command argument, the caller must write a three-way branch and spell out six arguments in every arm. The second is the shape of the list. userSid and mdmAccountId are both strings, and immediate and wait are neighbouring booleans, so exchanging either pair compiles and simply does something else.

What I want is a value that carries the kind of work together with its arguments, and one place that turns the value into the right call. I therefore need an enum for the kind, a small request class with named properties, and a single entry point that takes the request.

The obvious home for the entry point is a new member on IDeploymentUtils, but I decide against it. DeploymentUtils implements the three methods, and any new abstract member would stop it compiling until it is extended too, as would any test double. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem, and the dispatch needs nothing beyond the public contract anyway.

I also consider replacing the three signatures with ones that accept the request. That would be tidier in the long run, but it breaks every present call for no functional gain. The three methods stay exactly as they are, and the new route sits on top of them. Each one gets a short remark pointing to RunManifestActionAsync, because somebody reading DetectAsync is the person most likely to be about to write that branch.

In ManifestAction I put Detect first on purpose. The first member is the default value of an enum, so a variable that nobody assigned means detection and not installation or removal. That is the mildest of the three by its description, which is to apply detection criteria. The request constructor still demands an explicit action, so the default only matters when a caller passes along an uninitialised variable.

The request takes the action and the manifest ids in its constructor, since a request without either makes no sense. The other five values are settable properties, which lets the caller use an object initialiser and name each one. That is what removes the risk of swapping: writing Immediate = true cannot be mistaken for Wait = true in the way that a bare pair of booleans can.

The ids need some care. They arrive as IEnumerable<Guid>, which may be a list that the caller goes on changing, or a lazy query. A request is meant to be kept for a while before it runs, so holding on to the caller's sequence would let the work change silently in between. I copy the ids in the constructor and expose them as a read-only list. A lazy query is thus evaluated when the request is built, and a null sequence is refused there, close to the mistake. An empty sequence is accepted and passed on, because what it means is for the called method to decide.

Take a concrete case with two ids, A and B, for the sid S-1-5-18, immediate true and wait false. Today a caller that wants an install writes InstallAsync("S-1-5-18", flags, account, true, false, ids). With true and false exchanged, the call still compiles and asks to wait without being immediate. With the request, the caller builds one with ManifestAction.Install and the ids, sets UserSid, Flags, MdmAccountId and Immediate, and leaves Wait alone. RunManifestActionAsync then calls InstallAsync with the same values in the same positions, Wait being false by default.

If the caller clears its own list after building that request, the request still holds A and B, and both reach InstallAsync. Had I kept the reference, the call would have received an empty sequence. Changing only the constructor argument to ManifestAction.Uninstall sends the identical values to UninstallAsync, which is the whole point for code that picks the kind at run time.

An enum variable can hold a number that no member has, for example (ManifestAction)7 after a careless cast from a setting. The switch must not fall back to any of the three, so its default arm throws ArgumentOutOfRangeException carrying the offending value. The method is not async and returns the inner task directly, so this exception, like the one for a null request, surfaces at the call itself and not when the task is awaited. I find that preferable for a programming mistake, and it also means the result code and any failure of the underlying task come through unaltered.

Properties that the caller leaves unset carry the ordinary defaults: null for the two strings, the default OperationFlags value, and false for both booleans. I do not substitute anything or interpret a null sid, because the direct methods receive whatever they are given today and the new route should not differ. Whether a null sid or a null account id is meaningful to the implementation still has to be checked there; the request only passes it on. The properties are read when the request is run, so setting one of those five after construction takes effect, and only the action and the ids are fixed early.

The extension class goes directly after the interface and ahead of the pragma that silences CS1591, so the missing-comment warning still applies to it. For that reason every new public type and member carries its own XML comment, in the summary style already used for the methods. No extra using directive is needed: List<Guid> and IReadOnlyList<Guid> come from System.Collections.Generic, and the exceptions come from System.

A test should use a fake IDeploymentUtils that records which method was called and with what. For each of the three actions it should pin down that exactly the matching method runs, that all six arguments arrive in their own places with immediate and wait set to different values, and that the returned number is the fake's number. Beyond that I would cover the copied ids by changing the source list after construction, the null id sequence, the null request, and the undefined action value, with the last one also asserting that none of the three methods was reached.

@@ -6,6 +6,89 @@
 
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
+    /// <summary>
+    /// The kind of work described by a <see cref="ManifestActionRequest"/>
+    /// </summary>
+    public enum ManifestAction
+    {
+        /// <summary>
+        /// Apply detection criteria, see <see cref="IDeploymentUtils.DetectAsync"/>
+        /// </summary>
+        Detect,
+
+        /// <summary>
+        /// Install the manifests, see <see cref="IDeploymentUtils.InstallAsync"/>
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// Uninstall the manifests, see <see cref="IDeploymentUtils.UninstallAsync"/>
+        /// </summary>
+        Uninstall,
+    }
+
+    /// <summary>
+    /// Describes one detect, install or uninstall of deployment manifests, so that the work can be
+    /// kept or handed on before it is run with
+    /// <see cref="ManifestActionExtensions.RunManifestActionAsync"/>
+    /// </summary>
+    public sealed class ManifestActionRequest
+    {
+        /// <summary>
+        /// Describe an action on a set of deployment manifests
+        /// </summary>
+        /// <param name="action">what to do with the manifests</param>
+        /// <param name="manifestIds">manifests to act on; the ids are copied</param>
+        public ManifestActionRequest(ManifestAction action, IEnumerable<Guid> manifestIds)
+        {
+            if (manifestIds == null)
+            {
+                throw new ArgumentNullException(nameof(manifestIds));
+            }
+
+            this.Action = action;
+
+            // The request may be run much later, so later changes to the caller's collection
+            // must not alter it.
+            this.ManifestIds = new List<Guid>(manifestIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// What to do with the manifests
+        /// </summary>
+        public ManifestAction Action { get; }
+
+        /// <summary>
+        /// Manifests to act on, as they were when the request was created
+        /// </summary>
+        public IReadOnlyList<Guid> ManifestIds { get; }
+
+        /// <summary>
+        /// Passed on as userSid
+        /// </summary>
+        public string UserSid { get; set; }
+
+        /// <summary>
+        /// Passed on as flags
+        /// </summary>
+        public OperationFlags Flags { get; set; }
+
+        /// <summary>
+        /// Passed on as mdmAccountId
+        /// </summary>
+        public string MdmAccountId { get; set; }
+
+        /// <summary>
+        /// Passed on as immediate
+        /// </summary>
+        public bool Immediate { get; set; }
+
+        /// <summary>
+        /// Passed on as wait
+        /// </summary>
+        public bool Wait { get; set; }
+    }
+
     public interface IDeploymentUtils
     {
         /// <summary>
@@ -31,6 +114,9 @@
         /// <param name="wait"></param>
         /// <param name="manifestIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ManifestActionExtensions.RunManifestActionAsync"/> when the action is only known at run time
+        /// </remarks>
         Task<int> DetectAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -74,6 +160,9 @@
         /// <param name="wait"></param>
         /// <param name="manifestIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ManifestActionExtensions.RunManifestActionAsync"/> when the action is only known at run time
+        /// </remarks>
         Task<int> InstallAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -150,6 +239,9 @@
         /// <param name="wait"></param>
         /// <param name="manifestIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ManifestActionExtensions.RunManifestActionAsync"/> when the action is only known at run time
+        /// </remarks>
         Task<int> UninstallAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -171,6 +263,44 @@
         /// <param name="settingsResponse"></param>
         /// <returns></returns>
         Task<int> SetHubClientSettingsAsync(string settingsResponse);
+    }
+
+    /// <summary>
+    /// Runs a <see cref="ManifestActionRequest"/> against any <see cref="IDeploymentUtils"/>
+    /// </summary>
+    public static class ManifestActionExtensions
+    {
+        /// <summary>
+        /// Detect, install or uninstall deployment manifests as described by the request
+        /// </summary>
+        /// <param name="deployment">deployment utilities that do the work</param>
+        /// <param name="request">the work to do</param>
+        /// <returns>The result of the matching method, unchanged</returns>
+        public static Task<int> RunManifestActionAsync(this IDeploymentUtils deployment, ManifestActionRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            switch (request.Action)
+            {
+                case ManifestAction.Detect:
+                    return deployment.DetectAsync(
+                        request.UserSid, request.Flags, request.MdmAccountId, request.Immediate, request.Wait, request.ManifestIds);
+
+                case ManifestAction.Install:
+                    return deployment.InstallAsync(
+                        request.UserSid, request.Flags, request.MdmAccountId, request.Immediate, request.Wait, request.ManifestIds);
+
+                case ManifestAction.Uninstall:
+                    return deployment.UninstallAsync(
+                        request.UserSid, request.Flags, request.MdmAccountId, request.Immediate, request.Wait, request.ManifestIds);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request.Action, "Unknown manifest action.");
+            }
+        }
     }
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
